The player info panel's refresh code is harder to read than its job deserves. Values that matter only while one refresh runs are stored on the component, so they look like state that persists between frames, although the file's opening comment says the player and mine entries are not cached. Numbers become text through a concatenation trick that needs a comment to explain it, and the boost step repeats its own variable name. Make this code say plainly what it does. What the panel shows, and the order in which it reads and writes, must stay the same.

The refresh runs once per frame and has a simple job: ask PlayerManager for the player entry and the mine entry, take a few numbers from them, and put those numbers into Text components. The present code does this correctly. My concern is how it says it, because several lines suggest something other than what happens, and a reader has to check the rest of the method to be sure.

The main cause is where the values live. playerEntry, mineEntry, rewardItemEntry, jewelryEntry and increageValueOfPlayerForTouch are all members of the component, yet displayPlayerInfo assigns each of them before it reads it. Nothing they carry over from the previous frame is ever used in that method. They are temporaries that happen to be declared at class level, next to totalIncreageValueOfAssistant, which really is read without being assigned there.

That placement has a cost for the next person. Someone adding a method could reasonably read playerEntry directly, and would get null before the first refresh or the entry from the last refresh afterwards. The header comment says the entries are fetched on each call rather than cached, while the members keep the last ones reachable all the same. Making them locals lets the compiler enforce what the comment promises.

The opposite direction would be to accept the members and make them a real cache, filled once. I reject that, because the comment states the present behaviour deliberately, and PlayerManager may well hand back a different entry later. A cache would change what the panel shows in that case. Locals keep one findPlayerEntry call and one findMineEntry call per refresh, in the same order as now.

The second awkward spot is the conversion to text. Each label receives a number plus string.Empty, with a comment explaining that the addition produces text. ToString() says this without help. Both forms use the value's default formatting in the current culture, so a reward count of 12 gives "12" today and still gives "12". A touch value of 2.5 gives "2.5" where the decimal separator is a dot and "2,5" where it is a comma, before and after alike.

There is one difference between the two forms: concatenation turns a null reference into an empty string, while calling ToString() on one throws. The existing comment calls these values numbers, and the two increage values are floats, so null does not arise for those. The types of count and Count are declared elsewhere. They are probably plain integers, which is worth confirming when the project is compiled, but nothing here treats them as optional.

The touch value needs some care when it becomes a local. Today PickAmount is assigned to a float member, so it is converted to float before being turned into text. With var, the local would take whatever type PickAmount has. If that is int and the value is 123456789, the present code prints a float's rendering of a rounded number, while an int local would print every digit. I therefore declare the local explicitly as float and leave a short comment saying why, so nobody tidies it to var later.

The per-second total has a smaller version of the same problem. The boosted branch assigns the variable to itself times REWARD_ITEM_DOUBLE_FOR_SECOND, with the long name written twice on one line. A compound assignment means the same thing and shows at once that the value is being scaled. Starting from 5 with a factor of 2, both spellings give 10, and with the flag off both leave 5. I leave the rest of that calculation alone, since its meaning is not in question.

The order of reads and writes has to survive. At present both entries are fetched and all their values taken before the first label is assigned. If the mine entry is missing, the exception therefore comes before any text changes, and the panel keeps its previous contents as a whole. Splitting the method into one part per entry would look neat, but it could update the reward and diamond labels and then fail on the mine. I keep a single method with the reads first and the writes after, and say so in a comment.

The remark about null checks also deserves correcting while its lines are being rewritten. It says the player entry must exist before the first frame, but mineEntry.PickAmount is dereferenced just as directly, so the mine entry is an equal precondition. I am not adding guards, because that would change how a missing entry shows itself. The comment simply names both requirements. The header comment likewise gets wording that matches the new shape: entries fetched anew, all values read first, texts written afterwards.

For compatibility, the names that go are all private: four have no access modifier, which means private in a C# class, and the touch value is marked so explicitly. Unity does not serialize such members without an attribute, and none of them carries one, so no scene or prefab data depends on them. HomeScene creates the component through typeof(PlayerInfoController), which needs only the class name, and that stays. The one visible loss is that the inspector's debug mode no longer lists these values. I leave itemEntries where it is, as it is not one of the values this refresh assigns.

A test should fix the visible results rather than the structure. With a reward count of 12, a diamond count of 3 and a pick amount of 2.5, one refresh should put the matching default-formatted text in each of the three labels. Changing the entries and refreshing again should show the new numbers, which pins down that nothing is held over. A third case with no mine entry should confirm that the reward and diamond texts keep their earlier contents when the refresh throws. A large whole pick amount would guard the float formatting.

@@ -2,9 +2,10 @@
  * Every frame, reads the player's reward item count, the jewelry count and the mine's pick amount
  * from PlayerManager and writes them into UI Text fields. Update first builds a per-second total
  * from the assistant and item values, doubled when the second boost flag is set, into a local
- * value, then calls displayPlayerInfo. That method re-fetches the player and mine entries on each
- * call rather than caching them. The item bus handler is attached in Awake, detached in OnDestroy,
- * and returns without acting.
+ * value, then calls displayPlayerInfo. That method fetches the player and mine entries anew on each
+ * call, reads every value from them first and only then writes the texts. The entries are not kept
+ * between frames. The item bus handler is attached in Awake, detached in OnDestroy, and returns
+ * without acting.
  */
 using MiningVillage;
 using System.Collections.Generic;
@@ -13,18 +14,8 @@
 
 public class PlayerInfoController : MonoBehaviour
 {
-    PlayerEntry playerEntry;
-
-    MineEntry mineEntry;
-
-    RewardItemEntry rewardItemEntry;
-    JewelryEntry jewelryEntry;
     List<ItemEntry> itemEntries;
 
-    /// <summary>
-    /// Per-touch value shown in the touch text, refreshed each frame from the mine's pick amount.
-    /// </summary>
-    private float increageValueOfPlayerForTouch = 0;
     private float totalIncreageValueOfAssistant = 0;
     private float increageValueOfItemForSecond = 0;
 
@@ -67,7 +58,7 @@
 
         if (enableBoostDoubleForSecond)
         {
-            totalIncreageValueForSecond = totalIncreageValueForSecond * ConstantRewardItem.REWARD_ITEM_DOUBLE_FOR_SECOND;
+            totalIncreageValueForSecond *= ConstantRewardItem.REWARD_ITEM_DOUBLE_FOR_SECOND;
         }
            
         displayPlayerInfo();
@@ -75,28 +66,23 @@
 
     void displayPlayerInfo()
     {
-        // The result is used without a null check, so PlayerManager must already hold a player
-        // entry with reward item and jewelry entries before the first frame.
-        playerEntry = PlayerManager.Instance.findPlayerEntry();
+        // The entries are used without a null check, so PlayerManager must already hold a mine
+        // entry, and a player entry with reward item and jewelry entries, before the first frame.
+        PlayerEntry playerEntry = PlayerManager.Instance.findPlayerEntry();
+        var rewardItemCount = playerEntry.RewardItemEntry.count;
+        var diamondCount = playerEntry.JewelryEntry.Count;
 
-        rewardItemEntry = playerEntry.RewardItemEntry;
-        var rewardItemCount = rewardItemEntry.count;
+        // Per-touch value shown in the touch text. Declared as float rather than var, so that it
+        // is always formatted as a float, whatever numeric type PickAmount has.
+        MineEntry mineEntry = PlayerManager.Instance.findMineEntry();
+        float increageValueOfPlayerForTouch = mineEntry.PickAmount;
 
-        jewelryEntry = playerEntry.JewelryEntry;
+        // Every value is read by now, so a missing entry cannot leave the texts half updated.
+        TextRewardItemCount.text = rewardItemCount.ToString();
+        TextDiamondCount.text = diamondCount.ToString();
 
-        var diamondCount = jewelryEntry.Count;
-
-
-        mineEntry = PlayerManager.Instance.findMineEntry();
-        increageValueOfPlayerForTouch = mineEntry.PickAmount;
-
-        // define text string
-        TextRewardItemCount.text = rewardItemCount + string.Empty;
-        TextDiamondCount.text = diamondCount + string.Empty;
-
-        // Adding string.Empty turns each number into text with default formatting.
-        TextIncreageValueOfPlayerForTouch.text = increageValueOfPlayerForTouch + string.Empty;
-        TextIncreageValueForAssistant.text = totalIncreageValueOfAssistant + string.Empty;
+        TextIncreageValueOfPlayerForTouch.text = increageValueOfPlayerForTouch.ToString();
+        TextIncreageValueForAssistant.text = totalIncreageValueOfAssistant.ToString();
     }
 
     void OnResponseForUpdateResultOfItemCallback(ItemEntry itemEntry)
